The message handling in ConfigurationControl is harder to follow than it needs to be. The response handler checks two response types inline. Each branch carries its own condition, and there is an early return in the middle. The power-state event is wrapped in hand-written add/remove accessors around a private delegate, and those accessors add nothing. The state shift and the notification are buried inside the async handler.

I want each kind of report handled in its own small, readable step, and the event declared plainly. Observable behaviour must stay exactly as it is today.

Today the class listens to two robot events. `HandleReceivedResponse` casts the response to `GetVersioningResponse`. If that works, it stores the versioning data only when `Version` is still null, then returns. Otherwise it casts to `GetBluetoothInfoResponse` and stores `ColorCode` only when the cast succeeded and `IsOk` is true. `HandleReceivedAsyncMessage` casts to `PowerStateMessage` and returns when that fails. Otherwise it copies `PowerState` into `PreviousPowerState`, stores the new state, and calls `_powerStateUpdatedInvoker` when it is not null.

The logic is correct, but it is tangled. The versioning branch nests a "first one wins" rule inside the type test. The Bluetooth branch folds its type test and its OK test into one condition. So the two branches read differently, even though they do the same kind of thing: recognise a response, then apply one rule to it. Anyone adding a third kind of response has no clear pattern to follow.

The event is the plainest piece of boilerplate. `PowerStateUpdated` has explicit `add` and `remove` accessors that just forward to `_powerStateUpdatedInvoker`. A field-like event does exactly that. Inside the class it can also be set to null, which is all `Dispose` does with the backing field. The hand-written accessors, the separate field and the separate name together make three moving parts where one will do.

I will declare `public event PowerStateUpdatedDelegate PowerStateUpdated;` and drop the private delegate field. `Dispose` then sets `PowerStateUpdated = null`. The class implements `IPowerStateMonitor`, which probably declares this event, and a field-like event satisfies an interface event just as explicit accessors do. Callers subscribe with `+=`, for example with an anonymous delegate taking robot, previous and current, or with a bare `delegate { ... }`. Those subscriptions compile and behave the same, because subscription syntax is identical for both forms.

For the responses, `HandleReceivedResponse` becomes a pure dispatcher: cast, hand off, return. `HandleVersioningResponse` holds the "keep the first" rule as a guard clause: when `Version` is already set, it returns; otherwise it stores `response.Versioning`. `HandleBluetoothInfoResponse` holds the "only OK responses count" rule the same way: when `IsOk` is false it returns; otherwise it stores `ColorCode`. The existing comments move with the rules they explain, so they stay next to the code they describe and stay true.

I considered replacing the dispatch with C# pattern matching (`is` with a declared variable). That would tie the file to a newer language version. The file consistently uses `as` followed by a null check, so I keep that style. I also considered collapsing the dispatch into one chain of `else if` blocks. Keeping the early return after the versioning case is closer to what is there, and it makes clear that the two response types are mutually exclusive.

For power messages, the async handler shrinks to the type test plus a call to `UpdatePowerState(powerStateMessage.State)`. That method does the shift, the store and the notification, in the same order as today. I read the event into a local `handler` before testing it for null. The present code reads `_powerStateUpdatedInvoker` twice, once for the test and once for the call. With a local copy, an unsubscribe landing between those two reads cannot turn into a null call. In every ordinary case the outcome is identical. The first argument stays `_robot`, not the `robot` parameter of the handler, exactly as now.

Examples make the unchanged behaviour concrete. Suppose two versioning responses arrive, first v1 and then v2. Today `Version` becomes v1 on the first and the second is skipped because `Version == null` is false. Afterwards `HandleVersioningResponse` sees `Version != null` on the second and returns early, so `Version` is still v1. Now suppose a Bluetooth info response with `IsOk` false arrives before any good one. Today the combined condition fails and `ColorCode` stays null. Afterwards the guard returns and `ColorCode` stays null. A later OK response sets it in both versions.

For power, take a message with `Low` followed by one with `Charging`. After the second message, `PreviousPowerState` is `Low` and `PowerState` is `Charging`, and subscribers receive the robot, `Low` and `Charging`. That holds today and afterwards. The first message still reports the default value of `BatteryState` as the previous state, because `UpdatePowerState` copies `PowerState` before overwriting it. That is why its comment moves there unchanged.

Edge cases are few. A response that is neither versioning nor Bluetooth info still falls through with no effect. A non-power async message still returns without touching state or raising anything. With no subscribers, the state still changes and nothing is raised. After `Dispose` the event is cleared and both robot handlers are unsubscribed. Any late message would therefore never reach these methods, which is also true now.

The header comment says "the async handler" moves the current state and raises the event. After the change that work sits in a helper the handler calls, so I reword it to say that each power message does it. The rest of that comment still holds: first versioning only, colour code from successful Bluetooth info responses, parsing registered by `EnablePowerStateNotifications`, and `Sku` and `ChassisId` set only from outside. `Sku`, `ChassisId`, `EnablePowerStateNotifications` and the public properties are untouched. So initialization code that assigns them, and code that reads `Version.FirmwareRevision` or `ColorCode`, keeps working.

The existing sensor tests already pin the power sequence: previous `Low`, current `Charging`, and the event raised with both. Those should pass unchanged. Worth adding are a test that feeds two different versioning responses and asserts the first one is kept, and one that feeds a failing Bluetooth info response followed by a good one and asserts `ColorCode` is null after the first and set after the second. A test that subscribes, disposes and then checks that no handler runs would confirm the field-like event is cleared as before.

@@ -1,7 +1,7 @@
 /*
  * Collects what the robot reports about itself and tracks its power state. The response handler
  * keeps the versioning data of the first versioning response only, and the colour code of each
- * successful Bluetooth info response. The async handler moves the current power state into
+ * successful Bluetooth info response. Each power message moves the current power state into
  * PreviousPowerState before storing the new one, then raises PowerStateUpdated with both. Power
  * messages are parsed as PowerStateMessage only after EnablePowerStateNotifications registers that
  * type and sends the enable command. Sku and ChassisId are only set from outside.
@@ -22,7 +22,6 @@
         private static readonly DeviceCommandId SetPowerNotificationDci = new DeviceCommandId(DeviceId.Core, CoreCommandId.SetPowerNotification);
 
         private readonly IRobot _robot;
-        private PowerStateUpdatedDelegate _powerStateUpdatedInvoker;
 
         public ConfigurationControl(IRobot robot)
         {
@@ -33,11 +32,7 @@
             _robot.ReceivedAsyncMessage += HandleReceivedAsyncMessage;
         }
 
-        public event PowerStateUpdatedDelegate PowerStateUpdated
-        {
-            add { _powerStateUpdatedInvoker += value; }
-            remove { _powerStateUpdatedInvoker -= value; }
-        }
+        public event PowerStateUpdatedDelegate PowerStateUpdated;
 
         public VersioningInfo Version { get; private set; }
 
@@ -59,7 +54,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            _powerStateUpdatedInvoker = null;
+            PowerStateUpdated = null;
 
             _robot.ReceivedResponse -= HandleReceivedResponse;
             _robot.ReceivedAsyncMessage -= HandleReceivedAsyncMessage;
@@ -70,40 +65,61 @@
             var versioningResponse = response as GetVersioningResponse;
             if (versioningResponse != null)
             {
-                // Later versioning responses are ignored even if their data differs, so Version
-                // keeps whatever arrived first.
-                if (Version == null)
-                {
-                    Version = versioningResponse.Versioning;
-                }
+                HandleVersioningResponse(versioningResponse);
                 return;
             }
 
             var bluetoothInfoResponse = response as GetBluetoothInfoResponse;
+            if (bluetoothInfoResponse != null)
+            {
+                HandleBluetoothInfoResponse(bluetoothInfoResponse);
+            }
+        }
+
+        private void HandleVersioningResponse(GetVersioningResponse response)
+        {
+            // Later versioning responses are ignored even if their data differs, so Version
+            // keeps whatever arrived first.
+            if (Version != null)
+            {
+                return;
+            }
+
+            Version = response.Versioning;
+        }
+
+        private void HandleBluetoothInfoResponse(GetBluetoothInfoResponse response)
+        {
             // A Bluetooth info response that is not OK leaves ColorCode unchanged. It stays null
             // until one succeeds.
-            if (bluetoothInfoResponse != null && bluetoothInfoResponse.IsOk)
+            if (!response.IsOk)
             {
-                ColorCode = bluetoothInfoResponse.ColorCode;
+                return;
             }
+
+            ColorCode = response.ColorCode;
         }
 
         private void HandleReceivedAsyncMessage(IRobot robot, AsyncMessage message)
         {
             var powerStateMessage = message as PowerStateMessage;
-            if (powerStateMessage == null)
+            if (powerStateMessage != null)
             {
-                return;
+                UpdatePowerState(powerStateMessage.State);
             }
+        }
 
+        private void UpdatePowerState(BatteryState state)
+        {
             // Before the first power message, PowerState holds its type's default value, so the
             // first update reports that default as the previous state.
             PreviousPowerState = PowerState;
-            PowerState = powerStateMessage.State;
+            PowerState = state;
 
-            if (_powerStateUpdatedInvoker != null)
+            var handler = PowerStateUpdated;
+            if (handler != null)
             {
-                _powerStateUpdatedInvoker(_robot, PreviousPowerState, PowerState);
+                handler(_robot, PreviousPowerState, PowerState);
             }
         }
     }
